Json can read a single number only as a 32-bit integer. A larger whole number overflows and a stored fraction is rounded. Lists of numbers are no better: each element must already have exactly the requested type, so whole numbers stored as long cannot be read as a list of int, and a list mixing 1 and 2.5 cannot be read as doubles.

We want to read 64-bit and fractional numbers by key, and lists of int, long or double converted element by element. Fractional numbers stored as text should read the same under any machine culture. Existing getters must keep behaving as they do.

The number getter I start from is GetInt, which passes whatever the key holds to Convert.ToInt32. That is fine for small whole numbers, but the target type sets a hard limit. Identifiers, millisecond timestamps and byte counts easily pass the Int32 range, and ratios or prices have fractions that an int cannot carry.

Two values show it. If the dictionary holds the long 5000000000, GetInt throws an OverflowException. If it holds the double 2.5, GetInt returns 2, because Convert rounds halves to the nearest even number. The second case is worse in practice, since nothing signals that the fraction has gone. A caller can go through GetString and parse the text, but then each caller has to pick its own parsing rules for something that was already a number.

Lists have a related problem with a different cause. The comment on GetList says it plainly: Cast unboxes without converting, so boxed long values read as List of int throw InvalidCastException. A parser that stores whole numbers as long, which is probably where this data comes from, makes that the ordinary case and not a rare one. Asking for long works when every element is a long, but a list holding the long 1 and the double 2.5 fails for both long and double, because one element is always of the other type.

I want two more scalar getters, GetLong and GetDouble, next to GetInt, and three list getters, GetIntList, GetLongList and GetDoubleList, that convert each element the way the scalar getters convert one value. With those, 5000000000 comes back intact from GetLong and 2.5 comes back as 2.5 from GetDouble. The boxed longs 1, 2 and 3 come back from GetIntList as three ints, and the mixed list comes back from GetDoubleList as 1 and 2.5.

The tempting alternative is to make GetList itself convert. I decide against that. Its type parameter is open, so callers may use it for strings or for reference types that have no conversion at all, and some may rely on the exception as a type check. Turning a strict read into a lenient one changes results under an existing name. I leave its behaviour alone and extend its comment to point at the converting getters, since that comment is where somebody who hits the exception will look.

Culture needs a decision for doubles. Convert.ToDouble on a string uses the current culture unless told otherwise, so the text "1.5" could read as 15 on a machine where the dot is a group separator. Data that travels between machines should not depend on that, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. GetDouble and GetDoubleList both go through one small private helper, so the scalar and list reads cannot drift apart. Boxed numbers are not affected by the culture at all. I leave GetInt as it is, and GetLong follows its form exactly, because a plain run of digits has no decimal separator to misread.

Missing and null values should follow the existing conventions. Convert gives 0 for a null object, so GetLong and GetDouble return 0 when the lookup yields null. The list getters return null when the value is not a List of object, which matches what the header comment promises for lists. A null element inside a list becomes 0, the same answer a null scalar gives. An element such as "abc" throws a FormatException, and I prefer that to skipping it, because silently dropping a number would shift the positions of everything after it.

Some limits stay and are worth stating. GetIntList still overflows on an element outside the Int32 range and still rounds a boxed fraction, just as GetInt does; the caller picks the wider type when it matters. GetDouble cannot represent every long either: 9007199254740993 becomes 9007199254740992, so large identifiers belong in GetLong. The three list getters share a private generic helper that takes the conversion as a delegate, which keeps the type check and the null return in one place.

The header comment also has to move with this. It says that list getters cast while scalar getters convert, and that is no longer true of all of them. I reword it so that number lists stand with the scalars, while the null result for a value of a different type still covers every list getter.

Tests should pin down 5000000000 through GetLong, 2.5 through GetDouble, and the string "1.5" through both GetDouble and GetDoubleList with the current culture set to a comma-decimal one. For lists I would check boxed longs through GetIntList, the mixed list through GetDoubleList, a null element giving 0, a non-list value giving null, and "abc" throwing. One more case should confirm that GetList of int over boxed longs still throws InvalidCastException, since leaving that alone is deliberate.

@@ -1,11 +1,13 @@
 /*
  * Wraps a string-keyed dictionary of objects and reads typed values, nested objects and lists from
- * it by key. The scalar getters convert through System.Convert. The object and list getters cast
- * instead, and return null when the stored value has a different type. Because Json is a struct
- * holding one reference, every copy of a Json shares and sees the same dictionary.
+ * it by key. The scalar and number list getters convert through System.Convert. The object getters
+ * and the remaining list getters cast instead. Object and list getters alike return null when the
+ * stored value has a different type. Because Json is a struct holding one reference, every copy of
+ * a Json shares and sees the same dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Melvezo;
@@ -51,6 +53,21 @@
             return Convert.ToInt32(Raw.GetOrDefault(key));
         }
 
+        /// <summary>
+        /// For whole numbers outside the Int32 range, on which GetInt throws an OverflowException.
+        /// </summary>
+        public long GetLong(string key) {
+            return Convert.ToInt64(Raw.GetOrDefault(key));
+        }
+
+        /// <summary>
+        /// Keeps the fraction that GetInt and GetLong round away. Whole numbers beyond 2^53 can
+        /// lose precision here, so read those with GetLong.
+        /// </summary>
+        public double GetDouble(string key) {
+            return ToDouble(Raw.GetOrDefault(key));
+        }
+
         public string GetString(string key) {
             return Convert.ToString(Raw.GetOrDefault(key));
         }
@@ -78,7 +95,8 @@
 
         /// <summary>
         /// Cast&lt;T&gt; unboxes without converting, so reading boxed long values as
-        /// List&lt;int&gt; throws InvalidCastException once ToList enumerates them.
+        /// List&lt;int&gt; throws InvalidCastException once ToList enumerates them. GetIntList,
+        /// GetLongList and GetDoubleList convert each number instead.
         /// </summary>
         public List<T> GetList<T>(string key) {
             var list = Raw.GetOrDefault(key) as List<object>;
@@ -109,6 +127,22 @@
 
             return newList;
         }
+
+        /// <summary>
+        /// The number lists convert each element as the scalar getter of the same type does: a null
+        /// element becomes 0, and one that is not a number, such as "abc", throws.
+        /// </summary>
+        public List<int> GetIntList(string key) {
+            return ConvertList<int>(key, Convert.ToInt32);
+        }
+
+        public List<long> GetLongList(string key) {
+            return ConvertList<long>(key, Convert.ToInt64);
+        }
+
+        public List<double> GetDoubleList(string key) {
+            return ConvertList<double>(key, ToDouble);
+        }
         #endregion
 
         /// <summary>
@@ -118,5 +152,22 @@
         public static implicit operator Json(Dictionary<string, object> dict) {
             return new Json(dict);
         }
+
+        /// <summary>
+        /// Uses the invariant culture, so a number stored as text, such as "1.5", reads the same on
+        /// every machine.
+        /// </summary>
+        private static double ToDouble(object value) {
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private List<T> ConvertList<T>(string key, Func<object, T> convert) {
+            var list = Raw.GetOrDefault(key) as List<object>;
+            if (list == null) {
+                return null;
+            }
+
+            return list.Select(convert).ToList();
+        }
     }
 }
